The way a selection limit is decoded from its raw two-element array is harder to follow than it should be. The positions of the style and the values are written once in the member attributes and again as bare numbers in the decoding code, so the two can drift apart unnoticed. The decoding also threads a temporary variable through a switch with breaks. The goal is one place that states where each member sits, and simpler decoding, with the same results for every input: same styles, same values, same exceptions, and null values for an unknown style.

Today `createInstance` reads the style with `Util.GetAt(rawData, new int[]{0})`. It converts that with `Convert.ToUInt32` and casts it straight to `LimitStyle`. It then declares `ArrayList values = null` and switches on the style. The `Regular` case casts `Util.GetAt(rawData, new int[]{1})` to `UInt64[]`, the `Custom` case casts the same element to `object[]`, and each hands it to `ARTypeMgr.Instance.ArrayListFromVariant`. Any other style falls through and leaves `values` null. Last, it assigns `limit.Values = values`.

The positions 0 and 1 say where `listStyle` and `values` sit in the raw struct. They already stand in the `ARStructMemTypeInfoAttribute` on each field as `Offset=0` and `Offset=1`. The same facts are then repeated as literals inside the index arrays. Nothing ties the two together. If someone reorders the members or fixes one offset, the decoding code keeps reading the old slot. The comment over the switch even says "element 1", which is a third copy of the same number.

I want both facts stated once. Two private constants, `StyleOffset` and `ValuesOffset`, go just above the fields. The attributes use them as `Offset=StyleOffset` and `Offset=ValuesOffset`, and the index arrays in the decoding use them too. Attribute arguments may be constant expressions, so this compiles. The values the attributes carry stay 0 and 1. `Limit` builds a selection limit through `ARTypeMgr.Instance.ObjectFromVariant(typeof(SelectionLimit), ...)`, which probably reads these attributes by reflection, so it sees exactly what it sees today.

The second awkward part is the switch that assigns a shared local and breaks out. I move the choice of decoding into a small private static method, `valuesFromRawData`, which takes the style, the raw array and the server and returns the list. Each case returns its `ArrayListFromVariant` result directly. A `default` case returns null, so the unknown-style behaviour is spelled out where it happens instead of depending on an initial null. `createInstance` then shrinks to three steps: build the limit, set the style, set the values from the helper.

I thought about reading the values element once in `createInstance` and passing the object to the helper, which would remove the second `Util.GetAt` call. I am not doing that. Today the values element is only read when the style is `Regular` or `Custom`. For any other style `Util.GetAt(rawData, new int[]{1})` is never called. If I read it up front, a raw array with a bogus style and a missing or odd second element could start throwing from `Util.GetAt` where it quietly gave null values before. So the helper takes the whole raw array and reads `ValuesOffset` inside each case. That keeps the reads lazy, exactly as now.

I also thought about folding the two cases into one generic call, but they differ in both the cast and the type argument, `UInt64[]` against `object[]`. That is exactly the distinction the style encodes, so two short cases are the honest shape. The casts stay where they are, so a `Regular` style whose element is not a `UInt64[]` still throws `InvalidCastException`, and the same holds for `Custom` with a non-`object[]` element.

The long comment over the old switch moves onto the helper. It is reworded to name the values element instead of "element 1" and to say that any other style yields null. I leave the comment about the missing range check on the style cast as it stands, since that line keeps its behaviour and only swaps the literal 0 for `StyleOffset`. The comment about the parameterless constructor also stays true. The internal raw-data constructor and the properties are not involved and stay unchanged.

Take rawData as { 1u, new UInt64[]{10, 20, 30, 40} }. Today the style is `Regular`, element 1 is cast to `UInt64[]`, and `ArrayListFromVariant<UInt64[]>` produces the list that becomes `Values`. With the new lines the style is read from `StyleOffset`, which is 0, and the helper takes the `Regular` branch. It reads `ValuesOffset`, which is 1, and returns the same list, so `Values` is identical. The existing test that expects four entries in `Values` of a selection limit keeps passing.

Now take rawData as { 3u } with no second element. Today the style becomes an unnamed `LimitStyle` value of 3, no case matches, `Util.GetAt` is never called for index 1, and `Values` ends up null. With the new lines the helper reaches `default` without touching index 1 and returns null, so `Values` is null again and no new exception appears. A style of 0 behaves the same way.

A test should pin down the cases that are easy to break in a refactor of this kind. A `Custom` style with an `object[]` should produce the matching list. A style outside the enum should give null `Values` even when the raw array has no second element. A `Regular` style whose second element is an `object[]` should still throw `InvalidCastException`. A reflection check that the two field attributes still report offsets 0 and 1 would also guard the constants against a careless change.

@@ -29,10 +29,15 @@
             Custom
         }
 
-        [ARStructMemTypeInfoAttribute(Name="listStyle", Offset=0)]
+        // Positions of the members inside the raw AREnumLimitStruct array; the member attributes
+        // below and createInstance both read these, so the layout is stated only once.
+        private const int StyleOffset = 0;
+        private const int ValuesOffset = 1;
+
+        [ARStructMemTypeInfoAttribute(Name="listStyle", Offset=StyleOffset)]
         private SelectionLimit.LimitStyle _listStyle;
 
-        [ARStructMemTypeInfoAttribute(Name="values", Offset=1)]
+        [ARStructMemTypeInfoAttribute(Name="values", Offset=ValuesOffset)]
         private ArrayList _values;
 
         public SelectionLimit()
@@ -51,26 +56,27 @@
             SelectionLimit limit = new SelectionLimit();
             
             // The number is cast to the enum without a range check, so 3 gives an unnamed style.
-            limit.Style =  (SelectionLimit.LimitStyle) Convert.ToUInt32(Util.GetAt(rawData, new int[]{0}));
+            limit.Style =  (SelectionLimit.LimitStyle) Convert.ToUInt32(Util.GetAt(rawData, new int[]{StyleOffset}));
 
-            ArrayList values = null;
+            limit.Values = valuesFromRawData(limit.Style, rawData, server);
 
-            // Regular expects element 1 to be a UInt64 array and Custom an object array; either
-            // cast throws InvalidCastException if the element is of another type, and any other
-            // style matches no case, leaving Values null.
-            switch (limit.Style) 
+            return limit;
+        }
+
+        // Regular expects the values element to be a UInt64 array and Custom an object array;
+        // either cast throws InvalidCastException if the element is of another type. Any other
+        // style yields null without reading the values element at all.
+        private static ArrayList valuesFromRawData(SelectionLimit.LimitStyle style, object[] rawData, Server server)
+        {
+            switch (style)
             {
                 case SelectionLimit.LimitStyle.Regular:
-                    values = ARTypeMgr.Instance.ArrayListFromVariant<UInt64[]>((UInt64[])Util.GetAt(rawData, new int[]{1}), server);
-                    break;
+                    return ARTypeMgr.Instance.ArrayListFromVariant<UInt64[]>((UInt64[])Util.GetAt(rawData, new int[]{ValuesOffset}), server);
                 case SelectionLimit.LimitStyle.Custom:
-                    values = ARTypeMgr.Instance.ArrayListFromVariant<object[]>((object[])Util.GetAt(rawData, new int[]{1}), server);
-                    break;
+                    return ARTypeMgr.Instance.ArrayListFromVariant<object[]>((object[])Util.GetAt(rawData, new int[]{ValuesOffset}), server);
+                default:
+                    return null;
             }
-
-            limit.Values = values;
-
-            return limit;
         }
         public SelectionLimit.LimitStyle Style 
         {
